CalculateModes only works when the imported result tables are complete and perfectly regular. A mode number missing from the mass ratios, a mode without story displacements, or two displacement rows at one elevation aborts the whole calculation, and a zero top displacement gives a shape of infinities and NaN. Partial exports should still yield every mode that can be judged. Modes whose own share cannot be known should stay out of the families, modes without displacements should keep an empty shape, rows sharing an elevation should be averaged, and shapes should always be finite for finite displacements. Complete tables must give the same results as today.

CalculateModes runs from mode 1 to the highest number in ModalParticipationMassRatios and looks each number up with Find. Its own summary says the table needs one entry for each number in that range. That is a strong demand on imported data, because someone can easily export only the modes of interest. If a number is absent, Find returns null and the next read of eigenVector fails.

The second half has the same brittleness. CalculateShapeMode puts story displacements into a SortedList keyed by elevation, where Add throws on a repeated key, and then calls Last, which throws on an empty list. One odd mode therefore costs the user all of them: Modes is assigned only at the very end, so an exception on the way leaves the earlier contents in place and discards everything classified so far.

Take a table with cumulative UX, UY, RZ of 60, 1, 2 at mode 1, then 62, 70, 3 at mode 3 and 62, 71, 68 at mode 4, with no row for mode 2. Today mode 1 is read properly, then mode 2 gives a null eigenVector and the method ends in a NullReferenceException. With the new lines mode 1 keeps its shares of 60, 1 and 2, number 2 is passed over, mode 3 is set aside, and mode 4 gets shares of 0, 1 and 65, which is a clear torsional candidate.

Mode 3 is the case that needs thought. The shares come from subtracting the previous cumulative value, and the previous value is unknown. Subtracting mode 1 instead would give 2, 69 and 1, but that is the joint share of modes 2 and 3. It would label mode 3 as a Y mode on evidence that may belong entirely to mode 2. A wrong family is worse than an absent one, so a mode without its direct predecessor joins no family.

Another route would be to read the row's own UX, UY and RZ values in place of the difference. I hold back because that changes the basis of the classification for complete tables too, or else leaves two bases side by side. Whether those values share the scale of the cumulative ones would also have to be checked. The subtraction is the rule already in force, and I only want to apply it where it is valid.

The combined mode is different. It tests cumulative values, which stay meaningful after a gap, so that test still runs before the shares are worked out. A mode following a gap can therefore be recorded as the combined one without joining a family. The only subtlety is that the mode found is the first listed one past the limit, since an absent mode may have crossed it earlier.

A gap has one consequence that callers should know about. NumberOfDirection counts the modes recorded in a family, so if the true second X mode is missing from the table, the true third one is numbered 2. The numbering cannot be repaired without the missing data, and NumberEtabs still carries the analysis number, so I state this in the summary of CalculateModes rather than invent a correction.

I move the share calculation into FindMassShares, which returns false when the predecessor is missing. The five values and the rule for mode 1 then sit in one place, and the loop has a single decision to make. For mode 1 the cumulative values are returned unchanged, and for later modes the same five subtractions happen as now, so a complete table produces identical numbers.

For shapes, a mode with no rows in BuildingModes gets an empty list. Dropping the mode would lose its period, frequency and participation factor, which do not depend on the displacements at all. An empty list also suits code that loops over ShapeMode better than null would. Anything that indexes into the list should still be checked, but such code never receives a result in this case today, because the exception comes first.

Several rows at one elevation can probably arise when a story has more than one diaphragm or when two towers share a level. Keeping only the first row would make the shape depend on import order, and keeping both would break the one value per elevation that the list promises. An average treats the rows evenly. I keep a running total in the sorted list and a row count beside it, and divide once the loop is done. With a single row the division is by 1 and the value is untouched.

For example, UX of 0.1 at elevation 3, rows of 0.2 and 0.4 at elevation 6, and 0.4 at elevation 9 make Add throw an ArgumentException today. With averaging the middle value becomes 0.3, and the normalized shape is 0.25, 0.75 and 1 up to rounding, the same shape a single row of 0.3 would give.

Normalization divides by the value at the highest elevation. If that value is exactly zero, floating-point division raises no error and quietly fills the shape with nonsense: 0.2, -0.5 and 0 become positive infinity, negative infinity and NaN. This is more likely than it sounds, since directions other than UX and UY take UZ, and a vertical displacement may well be imported as zero.

I keep the top value as the reference whenever it is not zero, because switching every shape to its largest magnitude would alter results that callers already use. Only for a zero top value does the reference become the signed displacement of largest magnitude, so the example gives -0.4, 1 and 0. If every value is zero there is nothing to scale by, and the zeros are returned as they are. A tiny but nonzero top value still scales as it does now; choosing a tolerance would be a separate decision.

Tests should pin a complete table giving the same modes and shapes as before, a table with a missing number, and one that starts above 1, where the first listed mode joins no family. They should also cover the combined mode directly after a gap, a mode with no displacements keeping its period and an empty shape, two rows at one elevation, and a zero top value both with and without other nonzero displacements. The comments that describe the old demands change along with the behaviour, including the remark at the head of the file that both lists must be filled.

@@ -3,8 +3,10 @@
  * materials, sections, load definitions, analysis settings and imported analysis results.
  * CalculateModes reads the per-mode cumulative mass ratios in ModalParticipationMassRatios and
  * sorts modes into X, Y or torsional families. For each kept mode, CalculateShapeMode builds a
- * normalized shape from the story displacements in BuildingModes, so both lists must be filled
- * before the call. Story navigation orders stories by elevation, and FindNodeFromStoryToBase uses
+ * normalized shape from the story displacements in BuildingModes. Both lists may be partial: a
+ * mode whose own mass share cannot be worked out joins no family, and a mode without
+ * displacements keeps an empty shape.
+ * Story navigation orders stories by elevation, and FindNodeFromStoryToBase uses
  * it to search downward for a node label. ConvertUnits walks the collections and converts each
  * item in place through its concrete type.
  */
@@ -162,9 +164,12 @@
 
         /// <summary>
         /// Rebuilds Modes from the mass ratio table, which holds cumulative percentages per mode.
-        /// The table needs one entry for each mode number from 1 up to the highest. A mode's own
-        /// share is its cumulative value minus that of the previous mode, and the mode is kept only
-        /// when one direction clearly dominates.
+        /// The table may leave out mode numbers. A mode's own share is its cumulative value minus
+        /// that of the previous mode, and the mode is kept only when one direction clearly
+        /// dominates. A mode listed without the one just before it has no known share, so it joins
+        /// no family, though it can still be recorded as the combined mode. NumberOfDirection
+        /// counts the modes recorded in a family, so after a gap it can be lower than the mode's
+        /// position in the full analysis.
         /// </summary>
         public void CalculateModes()
         {
@@ -175,7 +180,8 @@
                 return;
             }
             List<Mode> modes = new List<Mode>();
-            // The highest mode number sets how many modes are visited.
+            // The highest mode number sets how far the loop runs. Numbers missing from the table
+            // are passed over.
             int numberOfMode = ModalParticipationMassRatios.Select(m => m.Mode).Max();
 
             double sumUX;
@@ -196,6 +202,11 @@
             for (int i = 1; i <= numberOfMode; i++)
             {
                 ModalParticipationMassRatio eigenVector = ModalParticipationMassRatios.Find(m => m.Mode == i);
+                if (eigenVector == null)
+                {
+                    // The table has no row for this number, so there is nothing to classify.
+                    continue;
+                }
                 Mode mode = new Mode();
                 //check vector with high mass participation only 1 direction
                 if (found < 1 &&
@@ -220,26 +231,11 @@
                     modes.Add(mode);
                     found = 1;
                 }
-                // After the first mode, the cumulative ratio equals that mode's own share, so no
-                // subtraction is needed.
-                if (i == 1)
-                {
-                    sumUX = eigenVector.SumUX;
-                    sumUY = eigenVector.SumUY;
-                    sumRX = eigenVector.SumRX;
-                    sumRY = eigenVector.SumRY;
-                    sumRZ = eigenVector.SumRZ;
-                }
-                else
-                {
-                    // Turns cumulative values into this mode's share; for example, cumulative UX
-                    // of 60 at mode 1 and 75 at mode 2 gives mode 2 a UX share of 15.
-                    ModalParticipationMassRatio lastEigenvector = ModalParticipationMassRatios.Find(m => m.Mode == i - 1);
-                    sumUX = eigenVector.SumUX - lastEigenvector.SumUX;
-                    sumUY = eigenVector.SumUY - lastEigenvector.SumUY;
-                    sumRX = eigenVector.SumRX - lastEigenvector.SumRX;
-                    sumRY = eigenVector.SumRY - lastEigenvector.SumRY;
-                    sumRZ = eigenVector.SumRZ - lastEigenvector.SumRZ;
+                if (!FindMassShares(eigenVector, out sumUX, out sumUY, out sumRX, out sumRY, out sumRZ))
+                {
+                    // The previous mode is missing, so the increase since the last listed mode may
+                    // belong to other modes. Guessing a family from it could mislabel this one.
+                    continue;
                 }
                 double modalParticipationFactor = 0;
                 // Only UX, UY and RZ compete for the dominant share; RX and RY serve only as extra
@@ -326,7 +322,8 @@
                     mode.Omega = omega;
                     mode.ParticipationFactor = modalParticipationFactor;
                     // The shape comes from the story displacements of the same mode number in the
-                    // chosen direction.
+                    // chosen direction. Without any displacements it is empty, and the mode is
+                    // still kept for its period and participation factor.
                     mode.ShapeMode = CalculateShapeMode(i, direction);
                     modes.Add(mode);
                 }
@@ -335,7 +332,41 @@
             Modes = modes;
         }
         /// <summary>
-        /// Shape of mode normalized to unit
+        /// Turns the cumulative ratios of a mode into the share that belongs to this mode alone.
+        /// For example, cumulative UX of 60 at mode 1 and 75 at mode 2 gives mode 2 a UX share
+        /// of 15.
+        /// </summary>
+        /// <returns>False when the mode just before is not in the table. The out values are then
+        /// still cumulative and must not be used as shares.</returns>
+        bool FindMassShares(ModalParticipationMassRatio eigenVector, out double sumUX, out double sumUY, out double sumRX, out double sumRY, out double sumRZ)
+        {
+            sumUX = eigenVector.SumUX;
+            sumUY = eigenVector.SumUY;
+            sumRX = eigenVector.SumRX;
+            sumRY = eigenVector.SumRY;
+            sumRZ = eigenVector.SumRZ;
+            // After the first mode, the cumulative ratio equals that mode's own share, so no
+            // subtraction is needed.
+            if (eigenVector.Mode == 1)
+            {
+                return true;
+            }
+
+            ModalParticipationMassRatio lastEigenvector = ModalParticipationMassRatios.Find(m => m.Mode == eigenVector.Mode - 1);
+            if (lastEigenvector == null)
+            {
+                return false;
+            }
+            sumUX -= lastEigenvector.SumUX;
+            sumUY -= lastEigenvector.SumUY;
+            sumRX -= lastEigenvector.SumRX;
+            sumRY -= lastEigenvector.SumRY;
+            sumRZ -= lastEigenvector.SumRZ;
+            return true;
+        }
+        /// <summary>
+        /// Shape of mode normalized to unit, with one value per elevation from the lowest to the
+        /// highest. The list is empty when BuildingModes holds nothing for the mode.
         /// </summary>
         /// <param name="i"></param>
         /// <param name="direction"></param>
@@ -343,9 +374,10 @@
         List<double> CalculateShapeMode(int i, eModeDirection direction)
         {
             // Keyed by story elevation, so values come out ordered from the lowest story to the
-            // highest. Two entries for one mode at the same elevation make Add throw
-            // ArgumentException.
+            // highest. The list holds the total per elevation and rows counts the entries behind
+            // it, so that several entries at the same elevation can be averaged.
             SortedList<double, double> list = new SortedList<double, double>();
+            Dictionary<double, int> rows = new Dictionary<double, int>();
             List<BuildingMode> buildingModes = BuildingModes.FindAll(b => b.Mode == i);
             foreach (BuildingMode item in buildingModes)
             {
@@ -366,20 +398,62 @@
                     U = item.UZ;
                 }
 
-                list.Add(elevation, U);
-            }
-            // Normalizes by the value at the highest elevation, not by the largest magnitude. For
-            // example, values 0.1, 0.3 and 0.4 become 0.25, 0.75 and 1. With no story
-            // displacements for the mode, Last throws InvalidOperationException.
-            double Umax = list.Last().Value;
-
-            List<double> shapeMode = list.Values.ToList();
+                if (list.ContainsKey(elevation))
+                {
+                    list[elevation] += U;
+                    rows[elevation]++;
+                }
+                else
+                {
+                    list.Add(elevation, U);
+                    rows.Add(elevation, 1);
+                }
+            }
+            if (list.Count == 0)
+            {
+                // No story displacements were imported for this mode.
+                return new List<double>();
+            }
+
+            List<double> shapeMode = list.Select(p => p.Value / rows[p.Key]).ToList();
+            // For example, values 0.1, 0.3 and 0.4 become 0.25, 0.75 and 1.
+            double Umax = FindReferenceDisplacement(shapeMode);
+            if (Umax == 0)
+            {
+                // Every displacement is zero, so there is nothing to scale by.
+                return shapeMode;
+            }
+
             for (int j = 0; j < shapeMode.Count; j++)
             {
                 shapeMode[j] = shapeMode[j] / Umax;
             }
 
             return shapeMode;
+        }
+        /// <summary>
+        /// Picks the displacement that becomes 1 in the normalized shape. This is the value at the
+        /// highest elevation, not the largest magnitude, unless the highest value is zero. In that
+        /// case the value of largest magnitude is taken with its sign, so 0.2, -0.5 and 0 give
+        /// -0.5.
+        /// </summary>
+        /// <param name="displacements">Displacements from the lowest to the highest elevation, not empty</param>
+        /// <returns>The reference value, which is zero only when all displacements are zero</returns>
+        double FindReferenceDisplacement(List<double> displacements)
+        {
+            double reference = displacements.Last();
+            if (reference != 0)
+            {
+                return reference;
+            }
+            foreach (double displacement in displacements)
+            {
+                if (Math.Abs(displacement) > Math.Abs(reference))
+                {
+                    reference = displacement;
+                }
+            }
+            return reference;
         }
         /// <summary>
         /// find a node existing in Stories
